All prompts that Gecko requests go to one managed prompt service, with no way to tell which window a prompt is for. An application that wants its own dialogs for some browser windows and the stock Gecko dialogs for others cannot do that. A provider that returns null makes the request fail with an exception instead of being handled.

What is wanted is a per-window provider, set through `SetWindowPromptProvider`, that receives the window and picks the prompt service for it. A null answer should fall through to the regular provider. If that one also gives null, the built-in Gecko prompter should serve the request.

Right now `GetPrompt` and `QueryPrompt` do the same thing. Each calls `GetPromptProvider().Invoke()` and takes the IUnknown of the returned `nsPromptService` with `Marshal.GetIUnknownForObject`. Each then uses `QueryInterface` for the requested IID, releases the temporary IUnknown and returns the queried pointer. The window argument (`aParent` or `domWindow`) is never looked at, so every prompt in every window comes from whatever the single `Func<nsPromptService>` hands back.

That causes two gaps. First, the provider takes no arguments, so it cannot pick a service based on the window a prompt belongs to. Second, the default factory that `Register` caches in `defaultPromptFactory` is only reachable through `CreatePrompt`. The request path never uses it. When a provider returns null, `GetIUnknownForObject(null)` throws `ArgumentNullException` from inside an XPCOM call. There is no "I don't handle this one, use the stock dialog" answer.

I want a second, optional provider of type `Func<mozIDOMWindowProxy, nsPromptService>`, held in a new static field next to `customServiceCreator`. It is set through `SetWindowPromptProvider` and read through `GetWindowPromptProvider`. Resolution runs in a fixed order. The window provider is asked first, if one is set. If it returns null, the regular provider from `GetPromptProvider()` is asked. If that also returns null, the request goes to the cached built-in `defaultPromptFactory.GetPrompt` for the same window and IID.

I considered adding an overload of `SetPromptProvider` that takes the window-aware delegate. I decided against it. A caller that today resets the provider with `SetPromptProvider(null)` would stop compiling, because `null` would match both overloads. A distinct name keeps every existing call valid. `GetPromptProvider` keeps its exact signature and its fallback to the shared `customService`. Existing code that sets or reads the regular provider behaves as before whenever that provider returns a non-null service.

The two request methods would otherwise need the same three-step chain twice, so I route both through one private static helper that takes the window and the IID. The provider-or-built-in decision and the `QueryInterface` reference handling then live in one place. The reference-counting comment that now sits in `QueryPrompt` moves there, since that is where the code it describes ends up.

`QueryPrompt` receives an `nsIDOMWindow`, not a `mozIDOMWindowProxy`. Both the window provider and the built-in factory's `GetPrompt` take the proxy type. I convert with `domWindow as mozIDOMWindowProxy`. For a COM-backed object that is probably a `QueryInterface` on the underlying window. If the object does not offer the interface, the result is null and the window provider simply sees a null window. I note this in a comment, so a provider author knows to expect null there.

Reference counting needs care on the fallback branch. In `CreatePrompt` the pointer from `defaultPromptFactory.GetPrompt` is released after wrapping, which shows that it already carries a reference. So on the fallback path I return that pointer as is, and the reference passes to the XPCOM caller. This matches the contract the provider branch keeps, where `QueryInterface` adds the reference the caller owns.

When the built-in factory returns `IntPtr.Zero`, I reuse the check `CreatePrompt` already does: `Marshal.ThrowExceptionForHR(-2147221231)`. The caller then gets the same failure from either entry point, not a silent null pointer. The provider branch still throws for a failed `QueryInterface` exactly as today.

Some behaviour changes, and a caller could notice it. A regular provider that returns null used to produce an `ArgumentNullException` out of `GetPrompt` or `QueryPrompt`. Now it produces a prompt from the built-in Gecko prompter. That is the point of the feature. Without a window provider, and with a provider that returns non-null (including the default delegate, which returns `customService` once `Register` has run), the outcome is the same pointer as before. The doc comment on `defaultPromptFactory` has to change. It says only `CreatePrompt` dereferences it, but the fallback path will too, and before `Register` that path would also hit a null reference. The file header must also describe the new order, because it currently says `GetPrompt` and `QueryPrompt` serve requests only from the current provider.

Take an example. The window provider returns a custom service for window A and null for window B, and no regular provider is set. A `GetPrompt` for window A with the IID of `nsIPrompt` queries the custom service, exactly as the old code would have queried the shared service. For window B, the chain falls to `GetPromptProvider()`. Its default delegate returns `customService`, so window B gets the shared managed service. Under the current code both windows would get the shared service, because the window never mattered.

A second example: `SetPromptProvider(() => null)` with no window provider. Today any prompt request throws `ArgumentNullException`. With the new chain, both providers yield null and the request reaches `defaultPromptFactory.GetPrompt(window, ref iid)`. That returns the stock prompter's pointer, and Gecko shows its own dialog.

Tests should pin down the resolution order. The window provider must win when it returns non-null. A null from it must reach the regular provider. A null from both must reach the built-in factory. `SetWindowPromptProvider(null)` must restore the old single-provider behaviour. A test should also check that `QueryPrompt` passes a null window to the window provider when the window lacks the proxy interface, rather than throwing. Finally, `SetPromptProvider(null)` must still compile and fall back to `customService`.

@@ -3,8 +3,8 @@
  * provider, and keeps the built-in prompter factory and service for direct use. Register must run
  * before anything else here: it caches the built-in factory and service, creates the fallback
  * nsPromptService and registers both factory types. CreatePrompt asks the cached built-in factory,
- * while GetPrompt and QueryPrompt serve requests from whatever object the current provider
- * returns.
+ * while GetPrompt and QueryPrompt first ask the per-window provider, if one is set, then the
+ * current provider, and hand the request to the cached built-in factory when both give null.
  */
 using System;
 using Gecko;
@@ -19,8 +19,8 @@
     }
 
     /// <summary>
-    /// Set only by Register; CreatePrompt dereferences it, so calling CreatePrompt before Register
-    /// throws a null reference.
+    /// Set only by Register; CreatePrompt and the built-in fallback of GetPrompt and QueryPrompt
+    /// dereference it, so using either before Register throws a null reference.
     /// </summary>
     private static nsIPromptFactory defaultPromptFactory;
     private static nsIPromptService service;
@@ -30,6 +30,11 @@
     /// customService.
     /// </summary>
     private static Func<nsPromptService> customServiceCreator;
+    /// <summary>
+    /// Optional provider consulted before customServiceCreator with the window the prompt is for.
+    /// Returning null passes the request on to the regular provider.
+    /// </summary>
+    private static Func<mozIDOMWindowProxy, nsPromptService> windowServiceCreator;
 
     public static void Register()
     {
@@ -93,26 +98,59 @@
         customServiceCreator = provider;
     }
 
+    public static Func<mozIDOMWindowProxy, nsPromptService> GetWindowPromptProvider()
+    {
+        return windowServiceCreator;
+    }
+
+    /// <summary>
+    /// Sets a provider that picks the prompt service per window. Pass null to go back to using
+    /// only the regular provider.
+    /// </summary>
+    public static void SetWindowPromptProvider(Func<mozIDOMWindowProxy, nsPromptService> provider)
+    {
+        windowServiceCreator = provider;
+    }
+
     public IntPtr QueryPrompt(nsIDOMWindow domWindow, ref Guid iid)
     {
+        // The window arrives as nsIDOMWindow here; the cast asks the underlying object for the
+        // proxy interface and yields null if it does not offer one.
+        return ResolvePrompt(domWindow as mozIDOMWindowProxy, ref iid);
+    }
+
+    public IntPtr GetPrompt(mozIDOMWindowProxy aParent, ref Guid iid)
+    {
+        return ResolvePrompt(aParent, ref iid);
+    }
+
+    private static IntPtr ResolvePrompt(mozIDOMWindowProxy window, ref Guid iid)
+    {
+        // The providers are invoked on every request, the per-window one first.
+        nsPromptService provided = null;
+        if (windowServiceCreator != null)
+            provided = windowServiceCreator.Invoke(window);
+        if (provided == null)
+            provided = GetPromptProvider().Invoke();
+        if (provided == null)
+            return GetDefaultPrompt(window, ref iid);
+
         IntPtr ipRetval = IntPtr.Zero;
-        // The provider is invoked on every request; QueryInterface takes its own reference on the
-        // returned pointer, so the temporary IUnknown is released and the result's reference
-        // passes to the caller.
-        var self = Marshal.GetIUnknownForObject(GetPromptProvider().Invoke());
+        // QueryInterface takes its own reference on the returned pointer, so the temporary
+        // IUnknown is released and the result's reference passes to the caller.
+        var self = Marshal.GetIUnknownForObject(provided);
         var hr = Marshal.QueryInterface(self, ref iid, out ipRetval);
         Marshal.Release(self);
         Marshal.ThrowExceptionForHR(hr);
         return ipRetval;
     }
 
-    public IntPtr GetPrompt(mozIDOMWindowProxy aParent, ref Guid iid)
+    private static IntPtr GetDefaultPrompt(mozIDOMWindowProxy window, ref Guid iid)
     {
-        IntPtr ipRetval = IntPtr.Zero;
-        var self = Marshal.GetIUnknownForObject(GetPromptProvider().Invoke());
-        var hr = Marshal.QueryInterface(self, ref iid, out ipRetval);
-        Marshal.Release(self);
-        Marshal.ThrowExceptionForHR(hr);
-        return ipRetval;
+        // The built-in factory's result already carries a reference, which passes to the caller.
+        var pointer = defaultPromptFactory.GetPrompt(window, ref iid);
+        if (pointer == IntPtr.Zero)
+            Marshal.ThrowExceptionForHR(-2147221231);
+        return pointer;
     }
 }
